When save recovery finishes for a server, releasing its hold can drop a block that recovery never resolved. If another save publication is interrupted while the release is still reading or writing the runtime status, that newer hold is dropped too, and the server can start over unrecovered data. If the server is also held for an interrupted binary publication, the stored status can be reset to a clean stop although the block still applies. Finishing a recovery should clear only the hold in force when the release began, and the stored status should stay blocked while any hold remains.

I start from what ReleaseAsync does today. It reads the stored status, rewrites it when LastError is exactly the save-recovery message, and finally calls Release for the profile id. Both runtime calls are awaited, so there is real time between the moment the release begins and the moment the hold disappears. Nothing ties the hold that is removed at the end to the hold that existed at the start.

The state class cannot tell them apart either. The save holds live in a dictionary whose value is a byte that is always set to 0, and the comment above it says the value is never read. A second Hold for the same profile therefore leaves no trace: the key was there before and is there after, with the same value. Release then removes the key, whoever put it there last.

That matters because the coordinator is not the only writer. The portable save provider and the StarRupture operation both call Hold on a recovery state directly, and the host composition registers that state as a singleton. An interrupted publication there can probably coincide with a release here. The lost hold is the dangerous direction: EnsureAvailable guards backup, migration and binary publication, and it would let them through.

The second gap is in the stored status. The condition looks only at the text of LastError, not at whether a binary hold exists. The binary publication coordinator calls HoldBinary as soon as its journal is written, and the status on disk may still carry the earlier save message at that point. ReleaseAsync then treats that message as its own to clear, although IsHeld still answers true because of the binary set.

Take a profile P whose stored status has LastError equal to ErrorMessage, that counts as authoritatively stopped, and that is in both sets. Under the present lines the stored status becomes Stopped with no error, and P leaves the save set while it stays in the binary set. Anyone reading the file sees a healthy stopped server that refuses to start. Under the new lines the normalization is skipped, the save hold is released, IsHeld is still true, and the blocked status is stored again through Present, which should carry the binary message.

For the first gap, suppose the state has handed out sequence number 7 for P and ReleaseAsync reads that 7 at its start. While SaveAsync is running, a provider calls Hold and the entry becomes 8. Today both calls leave 0 and the final Release removes the key, so P is free. With the new lines the removal asks for the pair P and 7, finds 8, and removes nothing. P stays held, and the blocked status is written back over the normalized one.

I choose a sequence number rather than a counter of holds. A counter would require every Hold to be matched by a release, and the existing comment promises that repeated holds simply overwrite the same key. Callers that hold twice for one interrupted publication would then never get free. With a sequence number, one successful release still clears any number of earlier holds, and only a later one survives. The numbers come from Interlocked.Increment and are never reused, so a hold that is removed and placed again also looks different.

The removal has to be a single atomic step. Comparing the number first and then removing by key would leave the same race in a smaller window. ConcurrentDictionary already offers TryRemove with a key and value pair, which removes the entry only if both match, so no lock is needed. I could instead serialize all holds and releases behind a semaphore, but providers that call Hold directly would not go through it, and Hold is synchronous today.

Releasing the memory hold before touching the status would also shrink the window, but I do not want that order. If the read or the normalizing write throws now, the profile stays held, and that is the safe outcome. I keep it: the status work comes first, the release second, and the check for remaining holds last. That last check also catches a binary hold that arrives after the condition was evaluated.

Writing the blocked status back is the same work HoldAsync already does in its try block: read the status, fall back to a stopped one when none is stored, and save the result of Present. I move that block into a method of its own, PersistHoldAsync, and call it from both places. HoldAsync keeps its order, with the memory hold and the log entry before any persistence. Storage failures during the write-back are caught and logged by category, so they do not turn a finished release into an error.

Cancellation needs some thought. By the time the write-back runs, a clean status may already be on disk. If the caller's token is cancelled at that point, honouring it would leave the misleading status there. I pass CancellationToken.None for this one write. The earlier read and the normalizing write still use the caller's token, and cancelling them leaves the profile held as before.

One visible effect goes a little beyond the examples. If a hold remains and the stored error is something unrelated, that error is now replaced by the blocked status, where ReleaseAsync leaves it alone today. I think this is right: the binary publication coordinator also stores Present whenever IsHeld is true on its own release, so both paths then agree. I also log a warning, because a recovery that completes without freeing the server would otherwise look puzzling. When no hold remains, unrelated errors are still left untouched.

There is a limit I accept. The number is read when ReleaseAsync begins, so a hold recorded earlier, while recovery itself was still working, counts as the one being released. Closing that too would mean carrying the number from the start of recovery into the release, which can build on this later. I also keep the unconditional Release, because other code may call it, and I leave the binary set as it is, since its coordinator owns both sides of that hold.

Tests on the state class can be small and need no timing. Hold P, read the number, hold P again, and releasing with the first number must return false with IsHeld still true; releasing with the current number must return true. Two holds followed by one release with the latest number must free P. For the coordinator, I want a case with both holds and the save message on disk that ends with the binary message stored, and one with only a save hold that still ends as Stopped with no error. ReleaseAsync is private, so those probably go through whichever recovery path reaches it, which still has to be checked.

@@ -6,7 +6,8 @@
  * own ServerRuntimeStateStore. SavePublicationRecoveryState keeps the in-memory hold sets, one for
  * save and one for binary publication, and builds the blocked status shown to callers. Holds are
  * recorded in memory before any persistence, so the block applies even when the status cannot be
- * written.
+ * written. Every save hold carries its own sequence number, so finishing a recovery clears only the
+ * hold it observed; while any other hold remains, the stored status stays blocked.
  */
 using Peldedex.Core.Backup;
 using Peldedex.Core.Configuration;
@@ -129,6 +130,16 @@
         {
             _logger.LogError(exception, "Save publication recovery held profile {ProfileId}; transaction generations retained", profileId);
         }
+        await PersistHoldAsync(profileId, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stores the blocked status for a profile that is already held in memory. Profile-state
+    /// failures are logged and swallowed, because the in-memory block does not depend on the
+    /// stored status; cancellation and other exceptions propagate.
+    /// </summary>
+    private async Task PersistHoldAsync(Guid profileId, CancellationToken token)
+    {
         try
         {
             // A profile with no stored status is treated as stopped, so a held status can still be
@@ -147,15 +158,22 @@
     }
 
     /// <summary>
-    /// If reading the status throws, the in-memory release below is never reached and the profile
+    /// Releases only the save hold that was in force when the call began, and keeps a blocked
+    /// status stored while any other hold on the profile remains. If reading the status or storing
+    /// the normalized one throws, the in-memory release below is never reached and the profile
     /// stays held.
     /// </summary>
     private async Task ReleaseAsync(Guid profileId, CancellationToken token)
     {
+        // Read before the first await, so a hold that another save operation records while the
+        // status is being read or written can be told apart from the one being released.
+        var observedHold = _recoveryState.FindHold(profileId);
         var status = await _runtime.GetAsync(profileId, token).ConfigureAwait(false);
-        // The status is rewritten only when its error is exactly the save-recovery message; a
-        // binary-recovery message or an unrelated error is left untouched.
-        if (status?.LastError == SavePublicationRecoveryState.ErrorMessage)
+        // The status is normalized only when its error is exactly the save-recovery message; a
+        // binary-recovery message or an unrelated error is not cleared here. A profile that is
+        // also held for binary publication is still blocked, so it must not be stored as clean.
+        if (status?.LastError == SavePublicationRecoveryState.ErrorMessage
+            && !_recoveryState.IsBinaryHeld(profileId))
         {
             // An authoritatively stopped server goes back to Stopped with no error; otherwise
             // State is kept (for example Syncing) and the error changes to a verification note.
@@ -164,7 +182,19 @@
                 : status with { LastError = "Save recovery completed; retained process identity still requires verification." };
             await _runtime.SaveAsync(normalized, token).ConfigureAwait(false);
         }
-        _recoveryState.Release(profileId);
+        // A hold recorded since observedHold was read has a different sequence number and stays in
+        // force. Without an observed hold there is nothing for this call to release.
+        if (observedHold is { } sequence)
+            _recoveryState.ReleaseObserved(profileId, sequence);
+        if (_recoveryState.IsHeld(profileId))
+        {
+            _logger.LogWarning(
+                "Save recovery completed for profile {ProfileId} while another publication hold remains; the profile stays blocked",
+                profileId);
+            // The normalized status may already be stored, so the blocked one is written back even
+            // if the caller cancels at this point.
+            await PersistHoldAsync(profileId, CancellationToken.None).ConfigureAwait(false);
+        }
     }
 
     private string ResolveCoreKeeperDataPath(ServerProfile profile)
@@ -224,9 +254,15 @@
     internal const string ErrorMessage = "Save recovery needs attention. This server's start and save operations are blocked until its interrupted save publication can be recovered safely. Original data and transaction files have been retained; review the local Service log.";
     internal const string BinaryErrorMessage = "Game installation recovery needs attention. This server's start and mutations are blocked until its interrupted binary publication can be recovered safely. Existing data and transaction generations were retained.";
     /// <summary>
-    /// Both dictionaries act as concurrent sets keyed by profile id; the byte value is never read.
-    /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, byte> _held = new();
+    /// The sequence number given to the most recent save hold of any profile. Numbers are never
+    /// reused, so a hold that was released and placed again is also recognized as a new one.
+    /// </summary>
+    private long _lastHoldSequence;
+    /// <summary>
+    /// Both dictionaries are keyed by profile id. A save hold stores the sequence number of its
+    /// latest Hold call; the byte value of a binary hold is never read.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, long> _held = new();
     private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, byte> _binaryHeld = new();
 
     /// <summary>
@@ -235,13 +271,33 @@
     internal bool IsHeld(Guid profileId) => _held.ContainsKey(profileId) || _binaryHeld.ContainsKey(profileId);
     internal bool IsBinaryHeld(Guid profileId) => _binaryHeld.ContainsKey(profileId);
     /// <summary>
-    /// Holding and releasing are idempotent: repeated holds overwrite the same key, and releasing
-    /// an absent id does nothing.
+    /// Holds are not counted: repeated holds overwrite the same key, one release is enough to
+    /// clear them, and releasing an absent id does nothing.
     /// </summary>
     internal void HoldBinary(Guid profileId) => _binaryHeld[profileId] = 0;
     internal void ReleaseBinary(Guid profileId) => _binaryHeld.TryRemove(profileId, out _);
-    internal void Hold(Guid profileId) => _held[profileId] = 0;
+    /// <summary>
+    /// Every call renews the sequence number, even when the profile is already held, so a release
+    /// that observed an earlier hold cannot clear this one.
+    /// </summary>
+    internal void Hold(Guid profileId) =>
+        _held[profileId] = Interlocked.Increment(ref _lastHoldSequence);
+    /// <summary>
+    /// Clears the save hold whatever its sequence number is.
+    /// </summary>
     internal void Release(Guid profileId) => _held.TryRemove(profileId, out _);
+    /// <summary>
+    /// Returns the sequence number of the current save hold, or null when there is none. Binary
+    /// holds are not considered.
+    /// </summary>
+    internal long? FindHold(Guid profileId) =>
+        _held.TryGetValue(profileId, out var sequence) ? sequence : null;
+    /// <summary>
+    /// Clears the save hold only if it is still the observed one. The comparison and the removal
+    /// are one atomic step; false means that the hold was renewed or is already gone.
+    /// </summary>
+    internal bool ReleaseObserved(Guid profileId, long sequence) =>
+        _held.TryRemove(new KeyValuePair<Guid, long>(profileId, sequence));
     /// <summary>
     /// When a profile is held in both sets, the binary message is the one thrown.
     /// </summary>
